The world data tests leave much of a saved world unchecked. The only height map they pack is a repetitive one, so nothing shows that terrain which barely compresses survives saving and loading. A region's own centre, tiles, settlement type and config are never compared after loading, nor are several fields of its resource sites. The left-out State connections and the empty lists are not checked either. Extend the tests to cover all of this, keeping every existing check, so that a field lost or mixed up on the way through the file makes a test fail.

These tests write a world to a temporary file with Serialize, read it into a fresh asset with Populate and compare fields. That shape is right. The weakness is in what gets compared: a good part of what goes into the file is never looked at when it comes back, so the loader could drop or confuse it and everything would stay green.

The region case shows this most clearly. It fills a region with a centre, tiles, a settlement type, a config and two sites, but after loading it goes straight from Assert.Single to the region's sites. It then checks the first site's node tiles and amount, and the second site's node tiles and resource. The region's own four fields are written and never read again. The same holds for both site centres, the first site's resource and the second site's amount.

Take the second site, saved with centre 140 and amount 300. If the loader returned amount 0 for it, the present assertions would all pass, because only sites[0].amount is compared, with 500. With an assertion on sites[1].amount, 0 against 300 fails at once. I also want the number of sites pinned at two, since a spurious third site would go unnoticed today.

The centres need a small change to the input as well. The region and its first site both have centre 130, so even a direct comparison could not tell whether the region had been given its site's centre. I move the region's centre to 141, which is one of its tiles and the centre of neither site. A loader that copied the first site's centre into the region would then give 130 where 141 is expected, and the test would catch it. With 130 in both places the same mistake yields an equal value and passes.

For the settlement type and config I use Assert.Same, as the test already does for the ore. All three are loaded into the game data before serializing, and the loaded region is meant to point at those very objects, not at look-alikes. I infer that the type and config are looked up in the same manner as the ore, probably by name, since they are named and loaded together for this purpose. On being the very same object, the comment above the load call speaks only of the ore and of the last assertion, so it has to be reworded to cover all three references.

The second gap is the packed arrays. The first test's own comment calls its heights repetitive, and it asserts that the file is smaller than a quarter of the array's length. That is a good check of compression, but it exercises only the easy side of LZ4. On data without runs, LZ4 output comes out slightly longer than its input, and that is where an output buffer sized to the input, or a wrongly recorded length, would go wrong. Nothing here says the serializer has such a fault; the point is that these tests could not tell.

So I add a case with noise for both heights and water. A seeded System.Random keeps a failure repeatable. The heights are 65536 random bytes, and the water is 1024 values drawn from nearly the whole uint range by casting a signed draw, so many have the top bit set. Water elements are four bytes wide where heights are one, so the two together also guard against confusing an element count with a byte count.

This cannot simply be folded into the repetitive case, because the size assertion there contradicts it. For an array of 65536 bytes a quarter is 16384, while base64 of that many incompressible bytes needs at least 87384 characters. In the new case I assert the opposite: the file is longer than the raw heights. That keeps the input honest, because if someone later swaps the noise for something regular, the test says so instead of quietly becoming a copy of the first one.

The third gap is the difference between null and empty. The first test sees biomes come back null, but says nothing about stateConnections, which is left out of that world in the same way. It also does not look at the empty regions, buildings, resources, roads and additional connections. I assert null for the connections and Assert.Empty for the five lists. Since Assert.Empty fails on null, the two sets of assertions together pin that the file keeps "absent" and "none" apart.

I did consider moving the temporary file, the serialize and populate calls and the finally block into a shared helper, since the new case repeats them once more. It would mean reworking both existing tests while also changing what they check, which makes it harder to see that no check is lost. The repetition is short and each test stays readable from top to bottom, so I follow the existing shape, including deleting the file in finally.

The remaining piece is the description at the head of the file, which counts two tests and says what each covers. With a case for noise placed between them, the region case becomes the third and covers more than sites, so I bring that text up to date. Everything compared so far is still compared with the same strictness; only the region's centre gets a different value.

@@ -1,9 +1,10 @@
 /*
  * Round-trip tests for WorldDataSerializer. Each test fills a WorldData asset in memory, writes it
  * to a temporary file with Serialize, reads it into a fresh asset with Populate, and compares the
- * fields. The first test covers packed arrays, null arrays and the file's size. The second covers
- * a region's resource sites, one of them with no node tiles. Both delete the file in finally, even
- * when an assertion fails.
+ * fields. The first test covers packed arrays that repeat, null and empty arrays and the file's
+ * size. The second covers packed arrays of noise, which do not compress. The third covers a
+ * region's own fields and its resource sites, one of them with no node tiles. Each test deletes
+ * the file in finally, even when an assertion fails.
  */
 using System.IO;
 using ProjectAutomata;
@@ -45,8 +46,51 @@
         Assert.Equal(height, loaded.height);
         Assert.Equal(data.water, loaded.water);
         Assert.Null(loaded.biomes);
+        Assert.Null(loaded.stateConnections);
+        // Assert.Empty fails on null: unlike the two above, an empty array comes back as an array.
+        Assert.Empty(loaded.regions);
+        Assert.Empty(loaded.buildings);
+        Assert.Empty(loaded.resources);
+        Assert.Empty(loaded.roads);
+        Assert.Empty(loaded.additionalConnections);
         // Packed through LZ4, the repetitive heights take far less room than their raw base64.
         Assert.True(new FileInfo(path).Length < height.Length / 4);
+      }
+      finally
+      {
+        File.Delete(path);
+      }
+    }
+
+    [Fact]
+    public void PackedArraysThatDoNotCompressUnpackToTheSameArrays()
+    {
+      // Noise has no runs for LZ4 to shorten. The fixed seed makes a failure repeatable.
+      var random = new System.Random(1);
+      var height = new byte[256 * 256];
+      random.NextBytes(height);
+      // The cast turns negative draws into values with the top bit set.
+      var water = new uint[1024];
+      for (int i = 0; i < water.Length; i++) water[i] = (uint) random.Next(int.MinValue, int.MaxValue);
+      var data = ScriptableObject.CreateInstance<WorldData>();
+      data.height = height;
+      data.water = water;
+      data.regions = new WorldData.ExportedRegion[0];
+      data.buildings = new WorldData.ExportedBuilding[0];
+      data.resources = new WorldData.ExportedResource[0];
+      data.roads = new WorldData.ExportedRoadList[0];
+      data.additionalConnections = new WorldData.ExportedAdditionalConnections[0];
+      string path = System.IO.Path.GetTempFileName();
+      try
+      {
+        WorldDataSerializer.Serialize(path, data);
+        var loaded = ScriptableObject.CreateInstance<WorldData>();
+        WorldDataSerializer.Populate(path, loaded);
+
+        Assert.Equal(height, loaded.height);
+        Assert.Equal(water, loaded.water);
+        // Base64 of noise is longer than the noise itself; a shorter file means the input repeats.
+        Assert.True(new FileInfo(path).Length > height.Length);
       }
       finally
       {
@@ -62,13 +106,14 @@
       type.name = "Town";
       var config = ScriptableObject.CreateInstance<SettlementConfig>();
       config.name = "TownConfig";
-      // The ore, type and config are loaded before serializing, and the loaded site's resource
-      // must be the very same ore object, as the last assertion checks.
+      // The ore, type and config are loaded before serializing, and the loaded region and sites
+      // must refer to these very same objects, as the Assert.Same calls check.
       TestGameData.Load(ore, type, config);
       var data = ScriptableObject.CreateInstance<WorldData>();
       // A region whose first site has no nodes left, and a second site with two.
       data.regions = new[] { new WorldData.ExportedRegion {
-        center = 130, tiles = new[] { 130, 140, 141 }, settlementType = type, config = config,
+        // Neither site has this center, so a region that took over a site's center is noticed.
+        center = 141, tiles = new[] { 130, 140, 141 }, settlementType = type, config = config,
         sites = new[] {
           new WorldData.ExportedResourceSite { resource = ore, center = 130, amount = 500, nodeTiles = new int[0] },
           new WorldData.ExportedResourceSite { resource = ore, center = 140, amount = 300, nodeTiles = new[] { 140, 141 } } } } };
@@ -83,12 +128,24 @@
         var loaded = ScriptableObject.CreateInstance<WorldData>();
         WorldDataSerializer.Populate(path, loaded);
 
-        WorldData.ExportedResourceSite[] sites = Assert.Single(loaded.regions).sites;
+        WorldData.ExportedRegion saved = data.regions[0];
+        WorldData.ExportedRegion region = Assert.Single(loaded.regions);
+        Assert.Equal(saved.center, region.center);
+        Assert.Equal(new[] { 130, 140, 141 }, region.tiles);
+        Assert.Same(type, region.settlementType);
+        Assert.Same(config, region.config);
+
+        WorldData.ExportedResourceSite[] sites = region.sites;
+        Assert.Equal(2, sites.Length);
         // Assert.Empty fails on null, so the empty nodeTiles array must come back as an array, not
         // null.
         Assert.Empty(sites[0].nodeTiles);
         Assert.Equal(500, sites[0].amount);
+        Assert.Equal(saved.sites[0].center, sites[0].center);
+        Assert.Same(ore, sites[0].resource);
         Assert.Equal(new[] { 140, 141 }, sites[1].nodeTiles);
+        Assert.Equal(300, sites[1].amount);
+        Assert.Equal(saved.sites[1].center, sites[1].center);
         Assert.Same(ore, sites[1].resource);
       }
       finally
